When the screen follows the device by hand, every reading the device reports rotates the screen at once. A brief tilt or a wobble near 45 degrees flips the layout back and forth. Please add a way to make a new orientation wait a set time before the screen switches. The default should keep today's behaviour.

With autoRoation off, Update calls makeChange every frame. makeChange compares Input.deviceOrientation against LandscapeRight, LandscapeLeft, Portrait and PortraitUpsideDown in turn. The first frame a new reading appears, it sets Screen.orientation and flips the isPort, isPortUD, isLandL and isLandR flags. The is-flag checks stop repeated switches while the reading holds, but nothing asks how long it has held. A device waved through a corner therefore rotates the screen. The layouts of mainMenu.MM and extendFore.EF then swap, which happens probably just as quickly.

I want a public float, changeDelay, with a default of 0, plus two private fields: the most recent distinct reading and the time it first appeared. At the top of makeChange I record the reading. If it differs from the stored one, I store it and restart the clock. The switching chain then runs only once the reading has been held for at least changeDelay seconds. I do this by putting a "not settled" branch in front of the existing if/else-if chain. That leaves the four branches and their flag handling untouched, and I do not have to rewrite every comparison against a local. I use Time.realtimeSinceStartup instead of Time.time so that a paused time scale cannot freeze the screen in one orientation. The layout block at the end of makeChange still runs every frame, so the menus keep following the current flags during the wait.

At the default of 0, the check is elapsed >= 0, which always holds. The first frame of a new reading switches the screen as it does now, so the Home scene, which only sets autoRoation and isIntro, behaves the same. Any new reading restarts the wait, including FaceUp, FaceDown and Unknown. The initial stored value is Unknown.

Take changeDelay 0.5 with the device tipped from Portrait to LandscapeRight for 0.2 seconds and then back. Today the screen goes to LandscapeRight and then back to Portrait. With the new lines, LandscapeRight is never settled, the Portrait reading restarts the clock, and isPort is already true, so the screen never moves. A test should hold a reading just under and just over the delay.

@@ -25,6 +25,12 @@
 
 	public bool isMoving =false;
 	public bool isIntro =false;
+
+	// Seconds a new device reading must hold before the screen follows it when autoRoation is off.
+	// 0 switches on the first frame of the new reading.
+	public float changeDelay = 0f;
+	private DeviceOrientation pendingOrientation = DeviceOrientation.Unknown;
+	private float pendingSince = 0f;
 	
 	void Awake()
 	{
@@ -66,7 +72,17 @@
 	void makeChange(){
 		// FaceUp, FaceDown and Unknown readings match no screen orientation, so the last one is
 		// kept.
-		if (Input.deviceOrientation == DeviceOrientation.LandscapeRight){
+		// Any new reading, FaceUp, FaceDown and Unknown included, restarts the wait.
+		DeviceOrientation reading = Input.deviceOrientation;
+		if (reading != pendingOrientation){
+			pendingOrientation = reading;
+			pendingSince = Time.realtimeSinceStartup;
+		}
+		bool settled = Time.realtimeSinceStartup - pendingSince >= changeDelay;
+		if (!settled){
+			// The reading has not held for changeDelay seconds yet, so the screen stays as it is.
+		}
+		else if (Input.deviceOrientation == DeviceOrientation.LandscapeRight){
 			// The flag check makes the orientation switch happen once per change, not every frame.
 			if (isLandR == false){
 				Screen.orientation = ScreenOrientation.LandscapeRight;
